The view model property node repeats itself in the parts that matter most for filtering. The two flag setters carry the same compare, store and notify steps. Applying a filter assigns visibility in two opposite branches, and the question of whether a filter is active is asked separately in two methods. The search rule is also spelled out twice, once for the name and once for the value. A change to any of these rules has to be made in several spots and can easily drift. State each rule once, with matching, visibility, expansion and change notifications behaving exactly as today.

The node has two boolean flags, IsExpanded and IsVisible, and their setters are the same code with different names. Each returns early when the incoming value equals the field, then stores the value, then calls NotifyPropertyChanged with its own property name. The rule that a notification goes out only on a real change is therefore written twice, and nothing stops one copy from changing without the other.

ApplyCriteria has a milder form of the same problem. Its outer if and else both exist to assign IsVisible, true in one branch and false in the other, so visibility is just the match result written the long way. The work that really depends on a match, revealing the ancestors and collapsing this node, sits nested inside the first branch. The reader has to go past the loop to learn that the else only hides the node.

The third repetition spans two methods. MatchesCriteria treats a null or empty criteria as matching everything, and ApplyCriteria uses the same null-or-empty test, negated, to decide whether ancestors are expanded. These are one idea: whether a filter is in force. If someone later decided that a criteria of only spaces should count as no filter, they would have to find both. Changing only the matching side would make every node visible while still expanding the ancestors.

Finally, the return expression in MatchesCriteria calls ContainsIgnoreCase on Name and then on Value with identical arguments, including the StringComparison.OrdinalIgnoreCase that has to be passed each time. It is one long line where the interesting part, which texts are searched, is hard to pick out.

For the setters I want a private SetFlag that takes the field by reference, the new value and the property name. Passing the field by ref keeps the backing fields as they are. I could let the compiler supply the name through a caller attribute, but that needs another import and hides the string that bindings depend on. The present code passes literals, so I keep the literals "IsExpanded" and "IsVisible" at the call sites. A generic setter would be broader than two booleans need. Moving the helper to the base class might be attractive later, but other view models probably have their own habits, and this cleanup does not need to reach them.

In ApplyCriteria I take the match result into a local, assign it to IsVisible, and return if it is false. The local matters. Reading IsVisible back for the decision would look shorter, but assigning it can raise a notification, and a handler could in principle set the flag again before the check. Today the branch is decided by the match alone, and it should stay that way. I also leave the order alone: this node's visibility first, then each ancestor's visibility followed by its expansion, then the collapse of this node. Anyone listening to notifications gets the same sequence.

The active-filter test becomes a small static IsFiltering, used by both methods. In ApplyCriteria I evaluate it once before the loop, which is safe because criteria is a string parameter that nothing in the loop reassigns. In MatchesCriteria it appears negated as the first operand, so an empty criteria still short-circuits before Name or Value is touched. That is worth preserving, since a node may well have no value set, and how ContainsIgnoreCase treats a null receiver still has to be checked in the extension itself. The new ContainsCriteria helper forwards to the same extension with the same comparison, so whatever happens for a null text today continues to happen. Name is still tried before Value, and Value is searched only when Name does not contain the text.

Take a node with Name "UserId" and Value "5", hidden and expanded, with one hidden, collapsed ancestor on the stack, and the criteria "id". Under the present lines the name matches, so the node becomes visible, the ancestor becomes visible and expanded, and the node is collapsed. Under the new lines matches is true, isFiltering is true, and the same four assignments run in the same order. Each one changes a flag, so this node raises "IsVisible" and then "IsExpanded", exactly as before.

Now take a node with Name "Title" and Value "Home" and the same criteria. Neither text contains "id", so the present code goes to the else branch and sets only IsVisible to false. The new code assigns false and returns before the loop, so the ancestors are not enumerated and this node's IsExpanded keeps its value. With the criteria "" the same node matches in both versions, the ancestors are made visible with IsExpanded set to false, and the node itself is collapsed.

Nothing public changes. ApplyCriteria and MatchesCriteria keep their signatures, both properties keep their names and accessors, and the three helpers are private. The existing comments on the matching rule and on collapsing the current property remain true, so they stay.

Tests should pin the behaviour rather than the helpers. For the flags, setting a value that is already held should raise nothing, and setting a different one should raise exactly one notification carrying the right property name; that catches a swapped literal. For filtering, I would cover a match by name, a match by value only, a non-match that leaves an expanded ancestor as it is, and both null and empty criteria leaving ancestors visible but collapsed. Recording the order of notifications for one matching node with an ancestor would guard the sequence as well.

@@ -23,23 +23,13 @@
         public bool IsExpanded
         {
             get { return isExpanded; }
-            set
-            {
-                if (isExpanded == value) return;
-                isExpanded = value;
-                NotifyPropertyChanged("IsExpanded");
-            }
+            set { SetFlag(ref isExpanded, value, "IsExpanded"); }
         }
 
         public bool IsVisible
         {
             get { return isVisible; }
-            set
-            {
-                if (isVisible == value) return;
-                isVisible = value;
-                NotifyPropertyChanged("IsVisible");
-            }
+            set { SetFlag(ref isVisible, value, "IsVisible"); }
         }
 
         public void Expand()
@@ -64,28 +54,25 @@
         /// </summary>
         public void ApplyCriteria(string criteria, Stack<IViewModelProperty> ancestors)
         {
-            if (MatchesCriteria(criteria))
+            var matches = MatchesCriteria(criteria);
+            IsVisible = matches;
+            if (!matches) return;
+
+            // Show all ancestors and expand them when filtering
+            var isFiltering = IsFiltering(criteria);
+            foreach (var ancestor in ancestors)
             {
-                IsVisible = true;
-                // Show all ancestors and expand them when filtering
-                foreach (var ancestor in ancestors)
-                {
-                    ancestor.IsVisible = true;
-                    ancestor.IsExpanded = !string.IsNullOrEmpty(criteria);
-                }
-                IsExpanded = false; // Always collapse current property
+                ancestor.IsVisible = true;
+                ancestor.IsExpanded = isFiltering;
             }
-            else
-            {
-                IsVisible = false;
-            }
+            IsExpanded = false; // Always collapse current property
         }
 
         public bool MatchesCriteria(string criteria)
         {
             // An empty or null criteria matches every node. Otherwise the text is searched for
             // case-insensitively in Name or Value, so "id" matches a property named "UserId".
-            return string.IsNullOrEmpty(criteria) || (Name.ContainsIgnoreCase(criteria, StringComparison.OrdinalIgnoreCase) || Value.ContainsIgnoreCase(criteria, StringComparison.OrdinalIgnoreCase));
+            return !IsFiltering(criteria) || ContainsCriteria(Name, criteria) || ContainsCriteria(Value, criteria);
         }
 
         public void ShowOptions()
@@ -95,5 +82,25 @@
         public void HideOptions()
         {
         }
+
+        private static bool IsFiltering(string criteria)
+        {
+            return !string.IsNullOrEmpty(criteria);
+        }
+
+        private static bool ContainsCriteria(string text, string criteria)
+        {
+            return text.ContainsIgnoreCase(criteria, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the value and raises a change notification, but only when the value differs.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value) return;
+            flag = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
